The update-announcement dialog lays out its rich text and works out its size only once, in the constructor, for the text passed in and a fixed width of 700. Showing a different notice, such as a newer announcement or a corrected text, means building and adding a whole new dialog. A different width is not possible at all. It should be possible to change the announcement text and the dialog width on an existing dialog. The dialog should then re-wrap the text and resize itself as it does at construction. A width too narrow to leave any room for text should be rejected.

Today the constructor does all the layout work inline. It assigns the font and the text to `_richTextLayout`, takes a local `width` of 700, and subtracts the left and right content and background insets to get the wrap width. It then measures `_richTextLayout.Size.Y` and calls `Resize(mX, mY, width, dialogHeight)` with the header height, the text height, the button area and the vertical content insets added together. None of this can be repeated once the object exists. The text lives only inside the layout, and the width is a local that disappears when the constructor returns.

The fix is to move the measuring and resizing into one private method that the constructor calls. I will add two public properties, one for the rich-text content and one for the dialog width, whose setters store the new value and call that same method. The two properties are the only names callers have to know, so the task names neither. Keeping one layout routine means a property change always gives exactly the height the constructor would give for the same inputs. Two copies of the arithmetic could drift apart, so I don't want them.

I considered an overload of the constructor that takes a width. That would only cover the creation case. It would also be the kind of default-overload addition that changes nothing for the dialog already on screen. A setter covers both cases and leaves the existing three-argument constructor exactly as the app and the tests use it.

The width has to outlive the constructor, so it becomes a field, `_dialogWidth`, initialised to 700. A field initializer runs before the base constructor, so the value is in place when the constructor calls the layout method. The inset sum is used both in the layout and in the width check. It becomes a small private property, so the two cannot disagree. A width at or below that sum would give a wrap width of zero or less, which leaves no room for text. The width setter throws `ArgumentOutOfRangeException` in that case. That needs `using System;`, which I add at the top.

The constructor keeps assigning the font first and the text directly to the layout, then calls the layout method. Construction therefore does the same steps in the same order as now. For the notice file loaded at startup, the width is still 700, the wrap width is still 700 minus the four horizontal insets, and the height is still header plus text plus button area plus vertical insets. The comment about measuring only after Font, Text and Width are set moves with the measurement and stays true. The file's opening description says the constructor lays the text out at 700. I rewrite it to say that 700 is the default and that layout happens again on every change.

Here is an example. With a short text whose `Size.Y` is h1, the dialog is headerHeight + h1 + buttonAreaHeight + top and bottom insets tall. Assigning the short text plus a long addition to the content property makes `Size.Y` some larger h2 at the same wrap width. Today that would need a new dialog. Afterwards the same dialog resizes to headerHeight + h2 + the same constants. Setting the width to 600 makes the wrap width 600 minus the insets, so the text wraps onto more lines and the height grows while the width becomes 600.

A few edge cases need care. `Resize` is given `mX` and `mY` unchanged, so the dialog keeps its top-left corner and grows or shrinks downward and to the right. This matches what the constructor already does and is not re-centred. `WriteWordWrapped` and `Draw` read `_richTextLayout` directly, so they pick up the new text and width with no change. Draw still places the text below the header at the same offsets. The text setter passes the value to the layout as the constructor does. Null is handled the same way it is at construction, whatever that is.

Tests should pin down several things. Constructing with the short text and then assigning the short-plus-long text should give the same height as constructing with the short-plus-long text directly. Setting the width should change the dialog width and, for a text that wraps, increase the height. Assigning a width equal to the inset sum should throw. The content property should return the text that was last assigned.

@@ -1,10 +1,12 @@
 /*
  * A dialog that shows a rich-text announcement under a fixed header, with an OK button, sized to
  * fit its text. The static constructor makes image references in rich text resolve through the
- * atlas resources by string id. The constructor lays out the text at a width of 700 minus the
- * insets, then sets the dialog's height from the header, the text and the button area. Draw
- * renders the base dialog and then the text below the header.
+ * atlas resources by string id. The text is laid out at the dialog width (700 by default) minus
+ * the insets, and the dialog's height is set from the header, the text and the button area. This
+ * happens in the constructor and again whenever the text or the width is changed. Draw renders
+ * the base dialog and then the text below the header.
  */
+using System;
 using FontStashSharp.RichText;
 using Microsoft.Xna.Framework;
 using Sexy;
@@ -27,14 +29,51 @@
         {
             VerticalSpacing = 4
         };
+        private int _dialogWidth = 700;
         public UpdateDialog(LawnApp theApp,string richTextContent,Font font)
             : base(theApp, null, 64, false, "植物娘大战僵尸 更新公告", string.Empty, "[BUTTON_OK]", BUTTONS_FOOTER)
         {
             // The as cast gives null for any other font type, so this line needs a StashFont.
             _richTextLayout.Font = (font as StashFont).mFonts[0]; 
             _richTextLayout.Text = richTextContent;
-            int width = 700;
-            int textWidth = width - mContentInsets.mLeft - mContentInsets.mRight - mBackgroundInsets.mLeft - mBackgroundInsets.mRight;
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// The rich-text announcement shown below the header. Setting it re-wraps the text and resizes the dialog.
+        /// </summary>
+        public string RichTextContent
+        {
+            get { return _richTextLayout.Text; }
+            set
+            {
+                _richTextLayout.Text = value;
+                UpdateLayout();
+            }
+        }
+
+        /// <summary>
+        /// The dialog width. Setting it re-wraps the text and resizes the dialog.
+        /// </summary>
+        public int DialogWidth
+        {
+            get { return _dialogWidth; }
+            set
+            {
+                if (value <= HorizontalInsets)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The dialog width leaves no room for the text.");
+                }
+                _dialogWidth = value;
+                UpdateLayout();
+            }
+        }
+
+        private int HorizontalInsets => mContentInsets.mLeft + mContentInsets.mRight + mBackgroundInsets.mLeft + mBackgroundInsets.mRight;
+
+        private void UpdateLayout()
+        {
+            int textWidth = _dialogWidth - HorizontalInsets;
             _richTextLayout.Width = textWidth;
             int headerHeight = mHeaderFont.GetHeight() + mSpaceAfterHeader;
             int buttonAreaHeight = (int)Constants.InvertAndScale(80f);
@@ -43,7 +82,7 @@
             int textHeight = _richTextLayout.Size.Y;
             int dialogHeight = headerHeight + textHeight + buttonAreaHeight + mContentInsets.mTop + mContentInsets.mBottom;
 
-            Resize(mX, mY, width, dialogHeight);
+            Resize(mX, mY, _dialogWidth, dialogHeight);
         }
 
         public override void Draw(Graphics g)
